The ice wand ignores trigger hits when its room is not the active one, but it still reacts to aim-line collisions there. Bounces are limited, so neither kind of hit outside the active room should count. Hits in the active room must behave as they do now.

Two callbacks feed HandleCollision. OnTriggerEnter first asks RoomSystemManager whether RoomIndex is the active room and returns if it is not. OnAimLineTravellerInwardCollision has no such test: it reads the layer from in_data and passes it straight on. The same wand therefore applies two different rules, depending only on which callback reports the contact. HandleCollision opens with a check on m_remainingBounces, so a hit that gets through probably ends up costing one of a limited supply. AimLineRenderer also reads GetRemainingBounces, so a wrongly spent bounce would probably change the aim line as well.

Take a wand whose RoomIndex is 2 while room 1 is active, with two bounces left. A trigger contact on layer 9 returns before HandleCollision today, and still does afterwards. An aim-line contact on layer 9 currently calls HandleCollision(9); with the room test in place it returns before the layer is even read. If room 2 is the active one, both callbacks reach HandleCollision(9) both before and after the change.

I want both callbacks to ask the same question, so I put the room test in a small private method, IsWandInActiveRoom, and call it from each. Copying the singleton expression into the second callback would also work, but two copies are how the rules could drift apart again. Moving the test into HandleCollision is the other obvious option. I prefer to keep it at the entry points, because the trigger path already rejects foreign rooms there and its order of checks then stays exactly as it is. The public callback signature does not change, so whatever invokes it needs no adjustment.

Tests should cover both callbacks with the wand's room active and inactive, using a launched ball, a layer that normally counts and bounces remaining. In the inactive room, neither callback should lead to a lower count or an explosion, even once that room becomes active later. In the active room, an aim-line hit should still count. It remains to be checked that RoomIndex is already set by the time aim-line collisions arrive; the trigger path relies on the same value, so it probably is.

@@ -125,7 +125,7 @@
     void OnTriggerEnter(Collider in_collider)
     {
         // Triggers from rooms other than the active one are ignored.
-        if (!SceneSingleton<RoomSystemManager>.GetInstance().IsActiveRoom(RoomIndex))
+        if (!IsWandInActiveRoom())
         {
             return;
         }
@@ -137,9 +137,24 @@
 
     public void OnAimLineTravellerInwardCollision(GameObject in_object, SimpleCollisionData in_data)
     {
+        // Aim-line collisions follow the same room rule as triggers.
+        if (!IsWandInActiveRoom())
+        {
+            return;
+        }
+
         int colliderLayer = in_data.GetLayer();
 
         HandleCollision(colliderLayer);
+    }
+
+    /// <summary>
+    /// Both collision callbacks check this first, so a hit outside the active room never counts,
+    /// whichever callback reports it.
+    /// </summary>
+    bool IsWandInActiveRoom()
+    {
+        return SceneSingleton<RoomSystemManager>.GetInstance().IsActiveRoom(RoomIndex);
     }
 
     void HandleCollision(int in_colliderLayer)
